An effect takes the layer of its anchor object once, when its root is built. If the role is moved to another layer while the effect is playing, the effect stays on the old layer and can be drawn by the wrong camera. Code holding a live effect should be able to bring it back onto the anchor's current layer.

CreateRoot reads m_targetTrans.gameObject.layer into a local and passes it to TransformUtil.SetLayer for m_rootTrans. The value is not read from the anchor again in these lines, and Attach takes its layer from rootTrans, not from the anchor. A later layer change on the role therefore never reaches the effect. GetTransform does expose the root, but a caller using it would have to know which object is the anchor and repeat the layer rule itself.

I move the two layer lines into a public method, SyncLayer, and have CreateRoot call it, so the rule "the root follows the anchor's layer" exists once. I prefer this to a setter taking a layer number, because callers would then have to work out the anchor's layer. I also prefer it to checking the layer every frame, since layer changes are rare and the caller causing one knows when it happens. Updating the root also keeps Attach consistent: a prefab attached later copies the new layer from rootTrans.

Take an anchor on layer 0 at Init that moves to layer 8 during play. Today the root gets 0 and stays on 0. With the new method, CreateRoot still gives it 0, and a call after the move sets it to 8. If the anchor has not moved, the call simply writes 0 again. Nothing happens automatically, so EffectManager, which calls Init and then SetManager, gets the same result as today until someone calls SyncLayer.

The method can be called at any time, so it returns early when the root or the anchor is null, which covers a call before Init and an anchor that has been destroyed. The third argument, true, probably makes SetLayer recurse into children, as Attach's use of it on the prefab suggests; that should be confirmed. TrailEffect overrides AttachPrefab, so whether its objects sit under the root also needs checking. A test should change the anchor's layer after Init, call SyncLayer, and check both the root and the prefab's children.

@@ -129,8 +129,7 @@
 		
 		// The root is given the anchor object's layer, and Attach later copies the root's layer
 		// onto the prefab.
-		int layer = m_targetTrans.gameObject.layer;
-		TransformUtil.SetLayer( m_rootTrans, layer, true );
+		SyncLayer();
 		
 		// rotate
 		if( m_data.enableGameRotate && m_rotateParam != null && false == Mathf.Approximately( m_rotateParam.degrees, 0.0f ) )
@@ -216,6 +215,22 @@
 		TransformUtil.SetLayer( effectTrans, layer, true );
 	}
 	
+	/// <summary>
+	/// Gives the root and the objects under it the layer the anchor object has now. Call it when
+	/// the anchor's layer has changed while the effect is alive. Does nothing when there is no
+	/// root or the anchor object is gone.
+	/// </summary>
+	public void SyncLayer()
+	{
+		if( null == m_rootTrans || null == m_targetTrans )
+		{
+			return;
+		}
+		
+		int layer = m_targetTrans.gameObject.layer;
+		TransformUtil.SetLayer( m_rootTrans, layer, true );
+	}
+	
 	public Transform GetTransform()
 	{
 		return m_rootTrans;
